The pick list editor only complains when the list is empty, when a single row is empty, or when there are too many rows. Several rows can be blank or repeat each other, such as "Red" and "red", and nothing flags them, so Update stores the blanks and the repeats as selectable values. The Add button also stays enabled at the maximum, so the user can insert a row that only produces an error afterwards. Each blank or repeated row should show its own error, the list should report the first problem, and adding should stop at the limit.

The control keeps its rows in an ObservableCollection of PickListItem and re-validates in two situations. Its own CollectionChanged handler calls Invalidate on every insert and removal. Each row's DisplayValue setter calls the parent's Invalidate whenever the text actually changes. Invalidate checks three things in order. The first is whether the list is empty, or is a single row whose text is null or empty. The second is whether there are more rows than MaxValues. Otherwise it clears ErrorMessage. Update then writes every row's DisplayValue, in display order, into the reserved metadata.

The gap lies in what the middle of that ladder never looks at. With two or more rows, a row's text plays no part in validation. Take the rows "Red" and "" in a ten-value list. Today the count is 2, the single-row branch does not apply, and 2 is not above 10, so ErrorMessage becomes null. Update then writes an empty string as a selectable value. The rows "Red" and "red" pass the same way, and the stored pick list offers the same choice twice. Neither case is an edge case. AddNew inserts a blank row after the clicked one, and a user who stops typing halfway leaves exactly that blank row behind.

The limit has a related problem. CanAddNew only asks whether the row's own text is empty. With MaxValues 10 and ten filled rows, every Add button is still enabled. Clicking one inserts an eleventh row, and only then does Invalidate report "Pick list can only have up to 10 values". The user has to delete a row they were just invited to create.

I want validation to work at two levels. The list keeps its single ErrorMessage, which the rest of the editor presumably uses to decide whether the trait can be saved. Each row also gets its own ErrorMessage, plus a HasError flag, so the view can mark the offending row. A list-level message alone tells the user that something is wrong among perhaps twenty rows but not which one. The rows are view models already, so the natural place for the row error is the row. The row property gets an internal setter so that only the owning control's validation writes it. A nested class can reach the outer class's private members, but not the other way round, which is why the setter cannot be private.

The new Invalidate starts by clearing every row's error, so a fixed row stops showing its old message. It keeps the two existing early checks with their exact texts and in their existing order. Those checks return right away, because when the list is effectively empty or over the limit, per-row complaints add nothing. After that it marks each blank row with "Value cannot be empty". Next it groups the non-blank rows by trimmed text under StringComparer.OrdinalIgnoreCase and marks every row in a group of more than one with a message that names the shared value. The list error then reports blanks first as "Pick list values cannot be empty". Failing that, it names the first duplicated value, and GroupBy keeps groups in the order their keys first appear, so that is the topmost repeat. If neither problem exists the error is null.

I considered putting the duplicate check on the row, so that each row compares itself against its siblings inside its own DisplayValue setter. That breaks down quickly. When one of two duplicate rows changes, the other row has to lose its error too, so the check needs the whole list anyway. Keeping all of it in the control's Invalidate means a single pass decides every row's state. The existing triggers, collection changes and text changes, already call that method, so no new wiring is needed.

Blank now means null, empty or whitespace, through a small IsBlank helper. That also affects the single-row case. One row holding " " used to pass, because string.IsNullOrEmpty(" ") is false. It now reports "Pick list must have at least 1 value", which matches what a user would expect of a row they see as empty. CanAddNew and the row's AddNew use string.IsNullOrWhiteSpace for the same reason, so a row of spaces cannot spawn another row either.

For the limit, CanAddNew returns false once Parent.Values.Count reaches Parent.MaxValues. The rows already listen to the collection and raise CanExecuteChanged for both commands on every insert and removal. So the Add buttons disable when the tenth row arrives and enable again as soon as one is removed, with no extra plumbing. The row's AddNew method already checks again and shows a toast for empty text. It gets a matching check for a full list that sends a warning with the same "up to N values" wording, in case the command is executed without consulting CanExecute. The comment there changes so that it mentions both checks. The existing over-limit branch in Invalidate stays, because stored data can still hold more values than the limit when it is loaded.

Loading needs one fix. The constructor adds each stored row and then sets its text, relying on the setter to validate. But Set returns false when the value is unchanged, and a new row starts with null text. A stored null entry therefore triggers no validation. Take the stored values "A" and null. The first row validates with a count of 1 and no error. The second row is added and its setter does nothing, so the blank second row would go unflagged. One explicit Invalidate call after the loading loop, and only in the branch that loads stored values, fixes this. The fresh single blank row for a trait with no values still skips validation during construction, as the comment on that branch says, so a new trait does not open with an error.

One visible consequence is deliberate. After AddNew inserts a blank row, the list immediately reports "Pick list values cannot be empty" and the new row is marked, until the user types something. Update would otherwise store that empty string, so flagging it straight away is the honest state. Removing the row clears the error through the same collection-change path. Update itself does not change. It still writes every row, and the comment there remains true. What changes is that the editor now says when that output would contain blanks or repeats.

Here are the two examples again under the new code. For the rows "Red" and "" with MaxValues 10, the count checks pass and the second row becomes blank-flagged with "Value cannot be empty". The first row has no error, and ErrorMessage is "Pick list values cannot be empty". For "Red" and " red ", both trim to keys that are equal ignoring case. Both rows get "\"Red\" is listed more than once", and ErrorMessage becomes "Pick list value \"Red\" is listed more than once". The group key is the first row's trimmed text. When the second row is edited to "Blue", the next pass clears both row errors and ErrorMessage returns to null.

The class comment at the top and the PickListItem summary both describe validation, so both need to mention the row-level errors. The doc comment on Invalidate needs rewriting to describe the new order of checks. The two callers build the control for pick lists of 10 and for checkbox values of 20 with the same constructor, and neither needs any change.

Tests should pin down the following. Blank rows in a multi-row list are flagged while the single-blank-row message stays as it is. Duplicates are found case-insensitively and after trimming, and every member of a group is marked. Editing one duplicate clears the errors on both rows. CanAddNew turns false exactly at MaxValues and true again after a removal. The list error prefers blanks over duplicates. Loading stored values that contain a null flags that row. A stored list longer than MaxValues still yields the existing "up to" message with no row errors.

@@ -4,7 +4,8 @@
  * edits one entry and carries its own add and remove commands, and Update writes the rows back in
  * order. Rows listen to the collection so their command availability follows inserts and removals.
  * The control re-validates on collection changes and whenever a row's text changes, setting
- * ErrorMessage.
+ * ErrorMessage for the list as a whole and an ErrorMessage on each row that is blank or repeats
+ * another row's value. Rows offer no further insert once the list holds MaxValues rows.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,10 @@
                     Values.Add(item);
                     item.DisplayValue = value;
                 }
+
+                // A stored null leaves its row's text unchanged, so its setter runs no validation;
+                // validating once more here makes the errors reflect every loaded row.
+                Invalidate();
             }
             else
             {
@@ -56,25 +61,70 @@
         public int MaxValues { get; set; }
 
         /// <summary>
-        /// An empty list, or a single row with empty text, counts as having no values; with
-        /// MaxValues 10, an eleventh row gives the "up to 10 values" message; otherwise the error
-        /// is cleared.
+        /// An empty list, or a single row with blank text, counts as having no values; with
+        /// MaxValues 10, an eleventh row gives the "up to 10 values" message. Otherwise every
+        /// blank row, and every row whose trimmed text matches another row's ignoring case, gets a
+        /// row error, and the list error names the first problem found; with none, all errors are
+        /// cleared.
         /// </summary>
         private void Invalidate()
         {
+            foreach (var item in Values)
+            {
+                item.ErrorMessage = null;
+            }
+
             if (Values.Count < 1 || 
-                (Values.Count == 1 && string.IsNullOrEmpty(Values[0].DisplayValue)))
+                (Values.Count == 1 && IsBlank(Values[0].DisplayValue)))
             {
                 ErrorMessage = "Pick list must have at least 1 value";
-            }
-            else if (Values.Count > this.MaxValues)
+                return;
+            }
+
+            if (Values.Count > this.MaxValues)
             {
                 ErrorMessage = $"Pick list can only have up to {MaxValues} values";
+                return;
+            }
+
+            var blankRows = Values.Where(i => IsBlank(i.DisplayValue)).ToList();
+            foreach (var item in blankRows)
+            {
+                item.ErrorMessage = "Value cannot be empty";
+            }
+
+            // Groups keep the order in which their first row appears, so the list error names
+            // the topmost repeated value.
+            var duplicateGroups = Values
+                .Where(i => !IsBlank(i.DisplayValue))
+                .GroupBy(i => i.DisplayValue.Trim(), StringComparer.OrdinalIgnoreCase)
+                .Where(g => g.Count() > 1)
+                .ToList();
+            foreach (var group in duplicateGroups)
+            {
+                foreach (var item in group)
+                {
+                    item.ErrorMessage = $"\"{group.Key}\" is listed more than once";
+                }
+            }
+
+            if (blankRows.Count > 0)
+            {
+                ErrorMessage = "Pick list values cannot be empty";
+            }
+            else if (duplicateGroups.Count > 0)
+            {
+                ErrorMessage = $"Pick list value \"{duplicateGroups[0].Key}\" is listed more than once";
             }
             else
             {
                 ErrorMessage = null;
             }
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return string.IsNullOrWhiteSpace(value);
         }
 
         public ObservableCollection<PickListItem> Values { get; }
@@ -107,11 +157,12 @@
 
         /// <summary>
         /// One editable row; it reaches the owning control through Parent for inserts, removals and
-        /// validation.
+        /// validation, and carries the row error that the control's validation assigns to it.
         /// </summary>
         public class PickListItem : ViewModelBase
         {
             private string _displayValue;
+            private string _errorMessage;
             private RelayCommand _addCommand;
             private RelayCommand _removeCommand;
 
@@ -147,6 +198,24 @@
             }
 
             public PickListConfigurationControl Parent { get; }
+
+            /// <summary>
+            /// Set by the owning control's validation when this row is blank or repeats another
+            /// row's value; null when the row is fine.
+            /// </summary>
+            public string ErrorMessage
+            {
+                get { return _errorMessage; }
+                internal set
+                {
+                    if (Set(ref _errorMessage, value))
+                    {
+                        RaisePropertyChanged(nameof(HasError));
+                    }
+                }
+            }
+
+            public bool HasError => !string.IsNullOrEmpty(ErrorMessage);
 
             public string DisplayValue
             {
@@ -192,20 +261,33 @@
 
             void AddNew()
             {
-                // Checked again here even though CanAddNew already blocks empty text, and a
-                // warning toast is shown instead of inserting.
-                if (string.IsNullOrEmpty(DisplayValue))
+                // Checked again here even though CanAddNew already blocks blank text and a full
+                // list, and a warning toast is shown instead of inserting.
+                if (string.IsNullOrWhiteSpace(DisplayValue))
                 {
                     ToastNotification.SendWarning("Cannot add empty additional value", "Value cannot be empty");
                     return;
                 }
 
+                if (Parent.Values.Count >= Parent.MaxValues)
+                {
+                    ToastNotification.SendWarning("Cannot add additional value", $"Pick list can only have up to {Parent.MaxValues} values");
+                    return;
+                }
+
                 Parent.AddNew(this);
             }
 
             private bool CanAddNew()
             {
-                if (string.IsNullOrEmpty(DisplayValue))
+                if (string.IsNullOrWhiteSpace(DisplayValue))
+                {
+                    return false;
+                }
+
+                // A full list offers no further insert; rows re-check this on every insert and
+                // removal, so the Add buttons enable again once a row is removed.
+                if (Parent.Values.Count >= Parent.MaxValues)
                 {
                     return false;
                 }
